Blocked proteins are released to the grill monitors only when a request arrives at or after their unblock time. One that is due a second or two after a request therefore stays blocked until some later request comes in, and the grill hears of it late. Let whoever configures the rule allow proteins to be released a chosen number of whole seconds early. With nothing configured, releases must stay exactly as they are today. A negative amount should be refused. When a protein goes out early, its refresh event should say by how many seconds.

The release decision in Run is one comparison. It takes the whole seconds since ProductionStartTime and keeps every protein that has not started, is not yet unblocked, and whose UnblockTime is less than or equal to that number. The decision is only made while a request is being handled, so the moment a protein really reaches the grill is its unblock time plus however long it takes for another request to turn up. Nothing in these lines lets anyone compensate for that.

The truncation to whole seconds adds a little to the same effect. Take a start at 12:00:00.0 and a request at 12:00:09.8. elapsedTime is 9, so a protein with UnblockTime 10 is left out, although it is only 0.2 seconds away. If the next request comes half a minute later, the protein goes out roughly that much late. The existing comment even spells this case out as waiting for a later request.

I want a tolerance, in seconds, that the comparison takes into account. The class already has a pattern for this kind of setting: Clock is a plain property that is not imported and keeps its default unless it is set directly. I follow that with UnblockLeadSeconds, an int that starts at zero. I considered rounding the elapsed time up instead, but that would shift the release moment for everyone and would only ever win back less than a second. A timer that fires at the unblock time would be more exact, but it would make a rule that answers requests into something with a lifetime of its own, which is far more than this needs.

In the filter I subtract the lead from UnblockTime and do not add it to elapsedTime. The two forms agree for ordinary values, but adding a very large lead to the elapsed seconds could overflow an int and turn the sum negative, which would block everything. Keeping elapsedTime untouched also means it still says what its name says, and I need the true value later for the event text.

With a lead of 3 and the same request at 12:00:09.8, elapsedTime is still 9. A protein with UnblockTime 10 now compares 7 with 9 and is released. One with UnblockTime 12 compares 9 with 9 and is released as well, right on the boundary. One with UnblockTime 13 compares 10 with 9 and waits. With the lead at zero the subtraction changes nothing, so all three wait, exactly as they do under the present condition.

A negative lead would quietly hold proteins back past their time, which is the opposite of what the setting is for. I therefore let the setter throw ArgumentOutOfRangeException, so a wrong value shows up where it is set and not as a puzzling delay on a monitor. That exception type is the reason the file needs the System namespace.

The TriggerRefresh event ends with the text "Unblocked protein ID" and the SubOrderId. Once early release is possible, anyone comparing that event with the unblock time would think the rule had misfired, so an early protein gets the number of seconds appended. For SubOrderId 4 with UnblockTime 12 and elapsedTime 9, the text becomes "Unblocked protein ID 4, 3s before its unblock time". A protein that is already due keeps the present wording, which also covers every release when no lead is set. The figure is in whole seconds because elapsedTime is. The comments that describe the comparison have to mention the lead too, or they would become false.

SortRulesHelper registers the rule by type with Add<UnblockProteins>(), and that keeps compiling because the class name and the parameterless constructor stay. Tests should fix the clock at 9.8 seconds after the start and use unblock times 10, 12 and 13, once with no lead and once with a lead of 3, checking which scheduled keys are published. Further cases should pin the event text for an early and for a due protein, and the refusal of -1. An early release should also not be sent twice; the WasUnblocked condition in the filter takes care of that, provided the flag is set for everything released, which is probably so but worth a second Run in the test.

@@ -2,10 +2,12 @@
  * Releases blocked proteins of a started order to the grill monitors once enough seconds have
  * passed since production start. ShouldRun passes only for store requests on started orders that
  * are not being reset and still have proteins that are neither started nor unblocked. Run compares
- * each such protein's UnblockTime with the elapsed seconds. It publishes one message per monitor
+ * each such protein's UnblockTime, less the optional UnblockLeadSeconds, with the elapsed seconds.
+ * It publishes one message per monitor
  * side listing the newly released scheduled keys, marks those proteins unblocked so they are not
  * sent again, and then publishes one refresh message per protein.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,6 +47,28 @@
         /// </summary>
         public IClock Clock { get; set; }
 
+        private int _unblockLeadSeconds;
+
+        /// <summary>
+        /// How many whole seconds before its UnblockTime a protein may be released. The rule only
+        /// runs when a request arrives, so a lead keeps a protein that is nearly due from waiting
+        /// for the next one. Like the clock this is not imported; it stays 0 (no early release)
+        /// unless it is set directly.
+        /// </summary>
+        public int UnblockLeadSeconds
+        {
+            get { return _unblockLeadSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The unblock lead cannot be negative.");
+                }
+
+                _unblockLeadSeconds = value;
+            }
+        }
+
         public UnblockProteins()
         {
             Dumper = EmptyDumper.Instance;
@@ -79,13 +103,14 @@
         {
             OrderModel orderModel = ModelRepository.GetOrder(request.Order.OrderKey);
             // TotalSeconds is truncated to whole seconds. A start at 12:00:00.0 and a current time
-            // of 12:00:09.8 give 9, so a protein with UnblockTime 10 waits for a later request.
+            // of 12:00:09.8 give 9, so without a lead a protein with UnblockTime 10 waits for a
+            // later request.
             // .Value relies on ShouldRun having required ProductionHasStarted.
             int elapsedTime = (int)(Clock.UtcNow - orderModel.ProductionStartTime.Value).TotalSeconds;
 
-            //Proteins that match the elapsedTime
+            //Proteins that match the elapsedTime, or will within the lead
             List<Protein> toUnblock = orderModel.ProteinList
-                .Where(protein => !protein.HasStarted && !protein.WasUnblocked && protein.UnblockTime <= elapsedTime)
+                .Where(protein => !protein.HasStarted && !protein.WasUnblocked && protein.UnblockTime - UnblockLeadSeconds <= elapsedTime)
                 .ToList();
 
             // When nothing is due yet, the rule still returns true and is checked again on the
@@ -135,11 +160,24 @@
                     }
                 });
 
-                Dumper.EndEvent(orderModel.OrderKey, 0, null, $"Unblocked protein ID {protein.SubOrderId}");
+                Dumper.EndEvent(orderModel.OrderKey, 0, null, DescribeUnblock(protein, elapsedTime));
 
             });
 
             return true; //continue
         }
+
+        /// <summary>
+        /// Text for the dumper event; it mentions the remaining seconds only for an early release.
+        /// </summary>
+        private static string DescribeUnblock(Protein protein, int elapsedTime)
+        {
+            if (protein.UnblockTime <= elapsedTime)
+            {
+                return $"Unblocked protein ID {protein.SubOrderId}";
+            }
+
+            return $"Unblocked protein ID {protein.SubOrderId}, {protein.UnblockTime - elapsedTime}s before its unblock time";
+        }
     }
 }
